When a fill pattern name is in the lookup table but its index has no pattern assigned, parsing silently gives Gray10, which looks like a valid result. Such a table mistake should fail with an error identifying the name and index. Unknown names must not start failing.

Parsing a fill pattern name takes two hand-kept steps: a dictionary gives the name an index, and a switch turns that index into the enum value. The numbers mean nothing in themselves and only link a key to a case. If someone adds a key and forgets the case, the index matches nothing, control leaves the switch, and the name parses as Gray10. The comment above the table already warns of this, but the code does nothing about it. Gray10 is a real pattern, so the result gives no hint that anything went wrong.

The shape XML reader assigns the parsed value straight to a pattern, so a forgotten case would show up only as wrong shading in an imported shape. I want the switch to end in a default branch that throws an InvalidOperationException. That type fits because the caller's argument is fine and the two tables disagree. Throwing for every name that fails to parse would be simpler to describe, but it would turn a tolerated unknown preset into a failed import. A name that is not a key never enters the switch, so the new branch leaves it alone.

Take "OutlinedDiamond": it has index 47, and case 47 returns FillPattern.OutlinedDiamond, both now and afterwards. Now suppose a key "Example" is added with index 48 and no case. Under the present lines it comes back as Gray10. Under the new ones it throws, and the message says that "Example" maps to index 48 and that no fill pattern is defined for that index. Both values belong in the message, since the name finds the key and the index tells which case is missing.

Two comments describe the silent fallback and would become false, so they have to change too. The indexes run up to 47 and the switch ends at case 47, so no name in the table today should reach the new branch. A test should parse every listed name and expect the pattern of the same name, which would expose a forgotten case at once. It should also pin that an unknown name still does not throw.

@@ -251,8 +251,8 @@
 				{
 					// The capacity of 48 matches the 48 entries added below. Each key must be
 					// unique, because Add throws on a duplicate key. Each index must also have a
-					// matching case in the switch further down, otherwise the name silently parses
-					// as Gray10.
+					// matching case in the switch further down, otherwise parsing that name throws
+					// an InvalidOperationException.
 					Dictionary<string, int> dictionary2 = new Dictionary<string, int>(48);
 					dictionary2.Add("DashedDownwardDiagonal", 0);
 					dictionary2.Add("DashedHorizontal", 1);
@@ -314,7 +314,8 @@
 					// Maps the dictionary index to the enum value. The numbers have no meaning of
 					// their own; they only link a key above to a case here. For example, "Gray5"
 					// is stored as 27, and case 27 returns FillPattern.Gray5. An index with no
-					// case falls out of the switch to the default.
+					// case means the table and the switch disagree, and is reported as an error.
+					// A name that is not a key never enters the switch, so it is not affected.
 					switch (num)
 					{
 					case 0:
@@ -461,6 +462,12 @@
 					case 47:
 						result = FillPattern.OutlinedDiamond;
 						return result;
+					default:
+						// Only a key whose index has no case gets here. That is a mistake in the
+						// table, not a bad name, so it must not pass for a real Gray10.
+						throw new System.InvalidOperationException(
+							"Fill pattern name \"" + text + "\" maps to index " + num
+							+ ", but no fill pattern is defined for that index.");
 					}
 				}
 			}
